The cast net only catches what is under it at the single instant its attack phase begins. For the rest of that phase the trap stays open and the smoke plays, but a character who walks into the net area then passes through unharmed, so the trap looks dangerous and is not. The net should stay dangerous through the short minimum time it already remains open, catching late arrivals anywhere in the same area. One shot must still damage a given target no more than once, the next shot must start fresh, and the trap must not take longer to close.

The attack phase has two halves today. When GetPhaseTime() is 0, _Attack casts a row of upward rays and one horizontal ray over the net area and calls Damage on what they hit. On every later update it goes to the else branch, which only waits: it returns while phase time is 10 or less or while f_effectSprite is still animating, and then moves to PHASE_CLOSE. So all the catching happens in one update, and the rest of the phase is harmless.

That is a weak fit for a net. The phase cannot end before phase time passes 10, and it lasts longer if the smoke does. Throughout that time the trap still counts as attacking, yet it has no effect on anyone who was not already under it at the first update. Whether a player is caught depends on one frame, which is hard to read from what is on screen.

I want the sweep to run on each update while phase time is at or below a limit, and I take 10 as that limit because the wait already uses it. The phase already holds for those updates unconditionally, so the live window fits inside time the trap spends open anyway. Closing is still possible from phase time 11 at the earliest, and it still waits for the smoke after that. Naming the limit NET_CATCH_TIME and letting it drive the branch also means the two cannot drift apart: a longer window would hold the trap open for as long as it catches.

The other obvious choice is to sweep until f_effectSprite.IsAnimating() turns false. I prefer not to, because the danger would then depend on the length of an art asset, and a retimed smoke animation would silently change the difficulty. A fixed count is easier to tune and easier to test. Giving the net a physics trigger is another route, but it would bring collision callbacks into a trap whose hits come from raycasts, for no gain here.

Sweeping repeatedly makes the once-only rule matter more. At present the list called dummy is local to the first update and stops overlapping rays from hitting the same object twice. If it stayed local, every sweep would begin with an empty list and one target could be damaged up to eleven times, once for each phase time from 0 to 10. The list therefore has to live as long as the shot, so it becomes a field, f_caughtObjects, and is cleared when phase time is 0. Clearing there lets a later shot catch the same character again.

An object still enters the list only when Damage returns true. Within one sweep that already lets a later ray try again after a refused hit, and now a later sweep can try as well. The consequence is worth stating: a target that Damage refuses at first, probably because it is briefly invulnerable, is caught if that state ends while the net is still live. I think that is right for a net that remains dangerous. What Damage does on a refusal still has to be checked, since a sound or effect played there could now repeat over several updates.

Take a net at x 1000. With NET_ATTACK_RANGE at 500, halfWidth is 250, so the upward rays start at x 750 and step by 50 up to 1200, a last one stands at 1250, and the horizontal ray runs from 750 to 1250. A character is at x 1400 at phase time 0 and reaches 1200 at phase time 4. Under the present lines the only sweep has already finished, so nothing happens to it. Under the new ones the sweep at phase time 4 finds it, Damage is called, and if that returns true the sweeps from 5 to 10 skip it.

Now take a character standing at x 1000 from the start whose first hit is accepted. Today it is damaged once, at phase time 0. Afterwards it is also damaged once: the upward ray at 1000 adds it to f_caughtObjects, and neither the horizontal ray nor any of the ten later sweeps calls Damage on it again. A character that arrives at phase time 11 is still safe, because that update goes to the waiting branch.

The same loop over hits is written three times, for the row of rays, the last upward ray and the horizontal one. All three need to consult the shared list, so I gather that loop into one helper, _CatchHits, and leave the raycasts and their positions in _Attack. The normal vector is passed to Damage by reference, and today one value is carried through all the hits of a sweep. I keep passing it by reference through the helper so that this carry-over stays as it is.

The net position is read from its transform at the start of each sweep, so if the net object moves during the window the area follows it. The cost is twelve raycasts per update, eleven upward and one horizontal, for eleven updates instead of one. That is modest for a trap that fires occasionally, though a stage with many nets going off together would be worth a look.

The comment at the top of the file says that a single sweep does the damage and that it happens on the first frame of PHASE_ATTACK, so it has to describe the window instead. The stage construction code refers to this class by type, and neither the class name nor any public member changes, so nothing there needs attention.

A test should pin down four things: a target entering at phase time 10 is caught and one entering at 11 is not; a target that stays inside is damaged exactly once per shot; a second shot can damage it again; and with the smoke already finished, the move to PHASE_CLOSE still comes at phase time 11. A target whose first hit is refused and whose later one is accepted makes a good fifth case.

@@ -1,10 +1,11 @@
 /*
  * Runs a net trap in a barrel: a touch on the barrel trigger latches activation, and once
- * activated it opens, puffs smoke, then damages everything found by one raycast sweep over the net
+ * activated it opens, puffs smoke, then damages everything that raycast sweeps find in the net
  * area. CreateObjectInfo picks out the barrel ("1"), the net ("2") and the smoke anchor
  * ("eff_null"), and creates the one effect sprite that every shot reuses. OnUpdate drives
- * PHASE_SHOT, which waits for the open animation to finish, then PHASE_ATTACK, which sweeps on its
- * first frame and then waits for the smoke before PHASE_CLOSE.
+ * PHASE_SHOT, which waits for the open animation to finish, then PHASE_ATTACK, which sweeps on
+ * every update up to NET_CATCH_TIME, damaging each target once per shot, and then waits for the
+ * smoke before PHASE_CLOSE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
 		/// of the horizontal ray.
 		/// </summary>
 		private static readonly int NET_ATTACK_RANGE = 500;
+		/// <summary>
+		/// Last phase time of PHASE_ATTACK at which the open net still catches targets; the trap
+		/// never closes before it has passed.
+		/// </summary>
+		private static readonly int NET_CATCH_TIME = 10;
 
 		private AnimationSprite			f_effectSprite	= null;
+		/// <summary>
+		/// Objects already damaged by the current shot, so that overlapping rays and repeated
+		/// sweeps hit each only once. An object is added only when Damage returns true, so a
+		/// failed hit can be tried again by a later ray or sweep.
+		/// </summary>
+		private List<GameObject>		f_caughtObjects	= new List<GameObject>();
 
 		//----------------------------------------------------------------------------
 		/**
@@ -153,6 +165,12 @@
 		private void _Attack() {
 			// 初回
 			if (GetPhaseTime() == 0) {
+				// Every shot starts with nothing caught.
+				f_caughtObjects.Clear();
+			}
+
+			// 網が開いている間は捕まえ続ける
+			if (GetPhaseTime() <= NET_CATCH_TIME) {
 
 				// 攻撃判定を行う
 				Vector3 startPos = f_objects[OBJECT_NET].transform.position;
@@ -161,10 +179,6 @@
 				// x -250, -200 and so on up to +200, 50 apart.
 				float halfWidth = NET_ATTACK_RANGE * 0.5f;
 				int num = (int) (NET_ATTACK_RANGE / 50.0f);
-				// Holds each object already damaged so that overlapping rays hit it only once; an
-				// object is added only when Damage returns true, so a failed hit can be tried
-				// again by a later ray.
-				List<GameObject> dummy = new List<GameObject>();
 
 				startPos.x -= halfWidth;
 				// All rays are cast at depth -10, whatever the net's own depth.
@@ -173,48 +187,42 @@
 
 				// 上方向判定しつつ
 				for (int i = 0; i < num; i++) {
-					RaycastHit[] hits = Physics.RaycastAll(startPos, Vector3.up, NET_HEIGHT);
-					for (int j = 0; j < hits.Length; j++) {
-						if (dummy.Contains(hits[j].collider.gameObject) == false) {
-							if (Damage(hits[j], f_objects[OBJECT_NET], ref normal)) {
-								dummy.Add(hits[j].collider.gameObject);
-							}
-						}
-					}
+					_CatchHits(Physics.RaycastAll(startPos, Vector3.up, NET_HEIGHT), ref normal);
 					startPos.x += 50.0f;
 				}
 
 				// 最後の上判定
 				startPos.x = f_objects[OBJECT_NET].transform.position.x + halfWidth;
-				RaycastHit[] hits0 = Physics.RaycastAll(startPos, Vector3.up, NET_HEIGHT);
-				for (int j = 0; j < hits0.Length; j++) {
-					if (dummy.Contains(hits0[j].collider.gameObject) == false) {
-						if (Damage(hits0[j], f_objects[OBJECT_NET], ref normal)) {
-							dummy.Add(hits0[j].collider.gameObject);
-						}
-					}
-				}
+				_CatchHits(Physics.RaycastAll(startPos, Vector3.up, NET_HEIGHT), ref normal);
 
 
 				// 下方向判定
 				startPos.x = f_objects[OBJECT_NET].transform.position.x - halfWidth;
 				// A horizontal ray at the net's own height, 500 long from the left edge, covers
 				// the bottom edge of the area.
-				RaycastHit[] hits1 = Physics.RaycastAll(startPos, Vector3.right, NET_ATTACK_RANGE);
-				for (int j = 0; j < hits1.Length; j++) {
-					if (dummy.Contains(hits1[j].collider.gameObject) == false) {
-						if (Damage(hits1[j], f_objects[OBJECT_NET], ref normal)) {
-							dummy.Add(hits1[j].collider.gameObject);
-						}
-					}
-				}
+				_CatchHits(Physics.RaycastAll(startPos, Vector3.right, NET_ATTACK_RANGE), ref normal);
 
 			}
 			else {
 				// ふわふわエフェクトが終わるまで待つ
-				if (GetPhaseTime() <= 10 || f_effectSprite.IsAnimating()) return;
+				if (f_effectSprite.IsAnimating()) return;
 				// 次のフェーズへ
 				SetPhase(PHASE_CLOSE);
+			}
+		}
+		
+		//----------------------------------------------------------------------------
+		/**
+		 * レイに当たった対象のうち、まだ捕まえていないものにダメージを与える.
+		 */
+		private void _CatchHits(RaycastHit[] hits, ref Vector2 normal) {
+			for (int i = 0; i < hits.Length; i++) {
+				GameObject target = hits[i].collider.gameObject;
+				if (f_caughtObjects.Contains(target) == false) {
+					if (Damage(hits[i], f_objects[OBJECT_NET], ref normal)) {
+						f_caughtObjects.Add(target);
+					}
+				}
 			}
 		}
 
